The status bar menu lists every circuit as one flat column, so an installation with dozens of circuits gets a popup that is slow to scan, and going back to the circuit just left means hunting for it again. Keep the menu as it is for up to fifteen circuits. Beyond that, show the current circuit first, then up to five circuits left most recently during this run of the program, then the full alphabetical list split into submenus of at most fifteen, each titled by the names it spans. Switching and its confirmation stay unchanged.

Each time the popup opens, the present code walks all circuits ordered by `Descricao` and adds one `BarCheckItem` per circuit straight to `menu.ItemLinks`. Nothing bounds that loop, so the height of the menu is the number of circuits plus the login toggle. With four circuits that is ideal. With forty it is a column of forty names, and the checked one sits wherever the alphabet puts it.

There is a second cost for people who alternate between circuits. The menu knows which circuit is in use, because it compares `circuito.Oid` with `AppInformation.CircuitoId`, but it has no idea which one was in use before. Someone who leaves one circuit to check something in another has to find the first by name again, in the same long column.

I want the short case to remain exactly what it is. Up to fifteen circuits I keep the same order, captions, check marks and click handler, all directly in the popup, with no recent entries. Those would only repeat names that are already in plain sight. The new layout starts at the sixteenth circuit, and the same constant caps a submenu, so no list of circuits is ever longer than the longest flat menu.

For the long case the obvious alternative is grouping by initial letter. I reject it because descriptions may well share a first word, in which case one letter would hold nearly everything and the submenu would be as long as today's menu. Cutting the sorted list into consecutive ranges bounds the size whatever the names look like. A search box inside the popup is another possibility, but it brings an editor, focus handling and live refilling into a menu that is currently just links.

The ranges should also be even. Cutting strictly every fifteen would turn sixteen circuits into fifteen and a lonely one. Instead I compute how many submenus are needed, rounding up, and then spread the circuits over that number, rounding up again. Sixteen circuits give two submenus of eight. Forty give three, holding fourteen, fourteen and twelve. Today those same inputs give sixteen and forty entries in the popup itself.

The evening out is not perfect for very large lists. With 226 circuits the count is sixteen submenus and the size rounds up to fifteen, so fifteen submenus are full and the last holds one circuit. That is acceptable, but the title has to cope: when the first and last names of a range are equal I show the name once, and otherwise I join the two with "até". I leave the names whole, since shortening descriptions that share a long prefix could make two ranges look identical.

The submenus hold the complete list, including the current circuit and the recent ones. Removing those from the ranges would make a circuit's place depend on recent activity, and a person looking for a name alphabetically would not find it where it belongs. The price is that a circuit can appear twice in the menu. Both entries are built the same way, so the check mark, the caption and the `Oid` in `Tag` agree.

Because the click handler reads only `Tag` and `Caption` from the item, a shortcut and a submenu entry both go through the existing path, including the question before switching. The submenu headers themselves get no click handler of ours. They only open their list.

The history has to outlive the controller instance. Switching logs the application off, and the main window that follows probably gets a new controller, so an instance field would be empty just when it is needed. A static list of `Guid` values survives for the life of the process, which fits the wish for recent circuits of this run. Saving it with the login preferences would last longer, but it would change what is stored for the sake of a convenience, and I do not want that here.

I record the circuit being left once the user has confirmed, before `DefinirCircuito` runs, so that the value read from `AppInformation.CircuitoId` is certainly still the old one. Both the circuit being left and the destination are taken out first, and then the former goes to the front. Going from A to B gives a history of A. From B to C it becomes B, A. From C back to A it becomes C, B, and the popup then shows A checked, followed by C and B. A sixth entry pushes the oldest out.

If the log-off throws, the history already contains the circuit the user is still in. For that reason the shortcuts skip any recent entry equal to the current `CircuitoId` rather than trusting the list to exclude it. Recent entries are also resolved against the circuits just loaded, so one that has since been deleted, or that the object space does not return for the person now logged in, simply does not appear. If the current circuit itself is not among those loaded, no entry is made for it either.

Cleaning up needs attention, because the present code disposes the item behind each link in `menu.ItemLinks` and stops there. That suffices while every circuit hangs directly off the popup. With submenus, it would dispose the header and probably leave its circuits registered in the manager, so each opening of a long menu would add another set. I make the disposal descend into a `BarSubItem` before disposing it, and it works on a copy of the links, as today, since disposing items alters the collection.

The circuits have to be turned into a list while the object space is alive, because the count decides the layout and the ranges are cut from it. All circuit items are still created within that `using`, and they keep only the description and the identifier, so nothing in the menu depends on the object space after it closes. The login toggle is still added afterwards with its own separator, which places it under the submenus in the long layout.

A test should pin the boundary first: fifteen circuits give fifteen direct entries and no submenu, and sixteen give two submenus of eight. It should check that forty circuits split 14, 14 and 12 with every circuit present once across the ranges and in order. For the history it should cover the A, B, C, A sequence, the limit of five, and a recent circuit that no longer exists. Finally, opening a long menu twice should leave the number of items in the manager unchanged, which is the check that the nested disposal really works.

@@ -2,7 +2,9 @@
  * Puts a drop-down button in the main ribbon form's status bar that shows the current circuit and
  * offers a menu to switch circuits or toggle Windows-account login. The button and its menu are
  * created on activation, rebuilt whenever the frame template changes, and removed on deactivation.
- * The menu is refilled on every opening from a fresh object space. Picking another circuit stores
+ * The menu is refilled on every opening from a fresh object space. A short list of circuits is
+ * shown flat; a long one is split into submenus, placed below the current circuit and the ones
+ * left most recently in this run of the program. Picking another circuit stores
  * it and logs off with CircuitAuthentication.TrocandoCircuito raised, while the toggle rewrites
  * the Windows login records before saving the preference.
  */
@@ -12,6 +14,7 @@
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using CircuitManager.Module.BusinessObjects;
 using CircuitManager.Module.Helpers;
 using CircuitManager.Module.Security;
@@ -19,7 +22,8 @@
 
 namespace CircuitManager.Controllers {
     // Botao no rodape do programa: mostra o circuito em que esta e permite trocar de circuito
-    // ou escolher se o usuario entra com ou sem pedir senha.
+    // ou escolher se o usuario entra com ou sem pedir senha. Com muitos circuitos, o menu mostra
+    // o atual e os recentes e separa a lista completa em submenus.
     public class CircuitoRodapeController : WindowController {
         /// <summary>
         /// Created together by Criar and cleared together by Remover; a non-null botao means both
@@ -27,6 +31,16 @@
         /// </summary>
         BarButtonItem botao;
         PopupMenu menu;
+
+        // Up to this many circuits the menu stays flat; it is also the most one submenu holds.
+        const int MaximoPorLista = 15;
+        const int MaximoRecentes = 5;
+
+        /// <summary>
+        /// Circuits left during this run of the program, latest first. Static because switching
+        /// logs off, and this controller instance may not outlive that.
+        /// </summary>
+        static readonly List<Guid> recentes = new List<Guid>();
 
         public CircuitoRodapeController() {
             TargetWindowType = WindowType.Main;
@@ -89,26 +103,21 @@
         void Menu_BeforePopup(object sender, System.ComponentModel.CancelEventArgs e) {
             // Items from the previous opening are disposed and cleared, so each popup shows
             // current data and items do not pile up in the manager.
-            foreach(var link in menu.ItemLinks.Cast<BarItemLink>().ToList())
-                link.Item.Dispose();
-            menu.ItemLinks.Clear();
+            DescartarItens(menu.ItemLinks);
             var bar = menu.Manager;
 
             using(var objectSpace = Application.CreateObjectSpace(typeof(Circuito))) {
-                foreach(var circuito in objectSpace.GetObjects<Circuito>().OrderBy(c => c.Descricao)) {
-                    // Checked only for the circuit whose Oid equals AppInformation.CircuitoId; the
-                    // Oid kept in Tag is read back by Circuito_ItemClick.
-                    var item = new BarCheckItem(bar, circuito.Oid == AppInformation.CircuitoId) {
-                        Caption = circuito.Descricao,
-                        Tag = circuito.Oid
-                    };
-                    item.ItemClick += Circuito_ItemClick;
-                    menu.ItemLinks.Add(item);
+                var circuitos = objectSpace.GetObjects<Circuito>().OrderBy(c => c.Descricao).ToList();
+                if(circuitos.Count <= MaximoPorLista) {
+                    AdicionarCircuitos(menu.ItemLinks, circuitos);
+                } else {
+                    AdicionarAtalhos(circuitos);
+                    AdicionarSubmenus(circuitos);
                 }
             }
 
             // Checked when the Windows-login preference is on; true on Add places it in its own
-            // group below the circuits.
+            // group below the circuits or their submenus.
             var rede = new BarCheckItem(bar, PreferenciasLogin.Rede) {
                 Caption = "Entrar direto",
                 Hint = "Login de rede: abre neste circuito sem pedir usuário e senha enquanto você estiver na conta " +
@@ -118,6 +127,63 @@
             menu.ItemLinks.Add(rede, true);
         }
 
+        // Goes into the submenus first: disposing only the top level would leave their circuits
+        // behind in the manager.
+        static void DescartarItens(BarItemLinkCollection links) {
+            foreach(var link in links.Cast<BarItemLink>().ToList()) {
+                var item = link.Item;
+                var submenu = item as BarSubItem;
+                if(submenu != null)
+                    DescartarItens(submenu.ItemLinks);
+                item.Dispose();
+            }
+            links.Clear();
+        }
+
+        void AdicionarCircuitos(BarItemLinkCollection links, IEnumerable<Circuito> circuitos) {
+            foreach(var circuito in circuitos) {
+                // Checked only for the circuit whose Oid equals AppInformation.CircuitoId; the
+                // Oid kept in Tag is read back by Circuito_ItemClick.
+                var item = new BarCheckItem(menu.Manager, circuito.Oid == AppInformation.CircuitoId) {
+                    Caption = circuito.Descricao,
+                    Tag = circuito.Oid
+                };
+                item.ItemClick += Circuito_ItemClick;
+                links.Add(item);
+            }
+        }
+
+        // Current circuit first, then the recent ones. Recent circuits that were not loaded
+        // (deleted, for example) are skipped.
+        void AdicionarAtalhos(List<Circuito> circuitos) {
+            var atual = circuitos.Where(c => c.Oid == AppInformation.CircuitoId);
+            var anteriores = recentes
+                .Where(id => id != AppInformation.CircuitoId)
+                .Select(id => circuitos.FirstOrDefault(c => c.Oid == id))
+                .Where(c => c != null);
+            AdicionarCircuitos(menu.ItemLinks, atual.Concat(anteriores));
+        }
+
+        // Cuts the sorted list into consecutive ranges of similar size, none above MaximoPorLista.
+        // Initial letters are not used because many circuits may start with the same word.
+        void AdicionarSubmenus(List<Circuito> circuitos) {
+            var quantidade = (circuitos.Count + MaximoPorLista - 1) / MaximoPorLista;
+            var tamanho = (circuitos.Count + quantidade - 1) / quantidade;
+            for(var inicio = 0; inicio < circuitos.Count; inicio += tamanho) {
+                var faixa = circuitos.Skip(inicio).Take(tamanho).ToList();
+                var submenu = new BarSubItem(menu.Manager, TituloFaixa(faixa));
+                AdicionarCircuitos(submenu.ItemLinks, faixa);
+                // The first submenu starts a new group, apart from the shortcuts.
+                menu.ItemLinks.Add(submenu, inicio == 0);
+            }
+        }
+
+        static string TituloFaixa(List<Circuito> faixa) {
+            var primeiro = faixa.First().Descricao;
+            var ultimo = faixa.Last().Descricao;
+            return primeiro == ultimo ? primeiro : primeiro + " até " + ultimo;
+        }
+
         void Circuito_ItemClick(object sender, ItemClickEventArgs e) {
             var id = (Guid)e.Item.Tag;
             // Clicking the circuit already in use does nothing.
@@ -129,6 +195,7 @@
                 "Trocar circuito", System.Windows.Forms.MessageBoxButtons.OKCancel,
                 System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.OK)
                 return;
+            RegistrarRecente(AppInformation.CircuitoId, id);
             PreferenciasLogin.DefinirCircuito(id);
             // The flag is raised only for the duration of LogOff, and finally resets it even if
             // LogOff throws.
@@ -138,6 +205,15 @@
             } finally {
                 CircuitAuthentication.TrocandoCircuito = false;
             }
+        }
+
+        // The destination leaves the list because it is about to become the current circuit.
+        static void RegistrarRecente(Guid saida, Guid destino) {
+            recentes.Remove(saida);
+            recentes.Remove(destino);
+            recentes.Insert(0, saida);
+            if(recentes.Count > MaximoRecentes)
+                recentes.RemoveAt(MaximoRecentes);
         }
 
         // Liga ou desliga o login automatico pela conta do Windows, sem o usuario decorar
